PerformanceValue says very simple things in too many lines. The counter id, object id, success flag, value and unit are each plain storage with no logic, yet each one is spelled out twice, and the longer constructor repeats what the shorter one already does. The meta data setter assigns the same field in two separate branches. This hides the only member with real behaviour and makes every new value costlier to add. Please cut the repetition. Callers must notice nothing: same public members, same constructor signatures, same defaults, same handling of meta data.

The class is a small carrier for one counted measurement. Five of its values, CounterId, ObjectId, Success, Value and Unit, each have a private field and a property whose getter returns that field and whose setter stores into it. None of these accessors checks, converts or notifies anything. So each value is declared twice, and a reader has to look at ten accessors to find out that nothing happens in them.

The constructors add a second layer of the same repetition. The two-argument one stores counterId and objectId, and the one that also takes success, value and unit begins with exactly the same two assignments before its own three. If the way an id is stored ever changes, both bodies have to be touched, and forgetting one would give values that differ depending on which constructor built them.

The plainest cure for the first part is auto-implemented properties. They hold the same data with the same public get and set, and the compiler supplies the storage. The private fields for these five values then have no reader left and can go. MetaData is different: the comment on its field says the dictionary is created on first read, and its setter copies what it receives. That is real behaviour, so it keeps its explicit field, and having it as the only remaining field makes that exception easy to spot.

For the constructors I chain the longer one to the shorter one with this(counterId, objectId) and leave only Success, Value and Unit in its body. The call is unambiguous, because the longer constructor needs at least four arguments and cannot match two strings. The reverse direction, with the short constructor passing false, 0 and null to the long one, would also work, but it would write out defaults that the language already provides. Merging both into a single constructor with more optional parameters is tempting but wrong here: already compiled callers bind to the existing signatures, so both have to stay as they are, including the optional objectId and unit.

Take new PerformanceValue("Login", "user1", true, 12.5) as an example. Today the body stores "Login", "user1", true, 12.5 and a null unit into the five fields, and the properties return them. Afterwards the shorter constructor sets CounterId to "Login" and ObjectId to "user1", and then the longer body sets Success to true, Value to 12.5 and Unit to null. Reading the properties gives the same five results. With new PerformanceValue("Login") only CounterId is set, and the rest stay at null, false and 0 both before and after, since storage behind an auto-property starts at the type's default just as a plain field does.

The meta data setter has a smaller version of the same problem. On null it assigns null to m_MetaData and returns early; otherwise it falls through and assigns a new dictionary built from the value. Both paths do nothing but assign that one field, so a single conditional assignment says it better. Setting null still leaves the field null. Setting a dictionary holding "a" with "1" still stores a separate copy, so if the caller later adds "b", the stored meta data still has only "a". The two comments explaining these rules remain true and stay next to the assignment.

I considered making MetaData an auto-property too, for uniformity, and decided against it. It would either hand out null after a null assignment or need a dictionary allocated for every value, and it would share the caller's dictionary instead of copying it. Each of those is a change in behaviour, and none of them is wanted here.

The callers I know of fit this. One creates an empty value and then sets CounterId, ObjectId, Success, Value, Unit and MetaData one by one; another uses the constructor with four arguments and leaves the unit out. Both use only public members whose names, types and accessors are unchanged, so they compile and behave as they do today. Assigning through the properties inside the constructors is harmless as well, because the properties are not virtual and no derived class can intercept the assignment.

The one thing that does disappear is the set of private names such as m_CounterId. Only code that reflects over private fields, or a serializer that works on fields, could notice. The class carries no Serializable attribute, so a field-based format is unlikely, but a quick search for those names in strings across the program is still worthwhile before finishing.

A test should pin down the outcome rather than the shape: each constructor yields the expected values for all five properties, including the defaults when objectId or unit is omitted, and each property returns what was last set. For MetaData it should check that assigning null is accepted and the next read gives an empty dictionary, and that changing the source dictionary after assignment leaves the stored one alone. All of these should pass equally before and after the work, which is the point of it.

@@ -9,11 +9,6 @@
   /// </summary>
   public class PerformanceValue
   {
-    private string m_CounterId;
-    private string m_ObjectId;
-    private bool m_Success;
-    private double m_Value;
-    private string m_Unit;
     /// <summary>
     /// Created on first read of MetaData, so an unread value carries no dictionary.
     /// </summary>
@@ -30,8 +25,8 @@
     /// <param name="objectId">The Id identifying the counted object (e.g. userId, orgUnitId, accessGroupId)</param>
     public PerformanceValue(string counterId, string objectId = null)
     {
-      m_CounterId = counterId;
-      m_ObjectId = objectId;
+      CounterId = counterId;
+      ObjectId = objectId;
     }
 
     /// <summary>
@@ -46,61 +41,40 @@
     /// <param name="value">A value to count (e.g. the elapsed time, the number of users...)</param>
     /// <param name="unit">The unit the value to count has (e.g. ms, default may change over releases...).</param>
     public PerformanceValue(string counterId, string objectId, bool success, double value, string unit = null)
+      : this(counterId, objectId)
     {
-      m_CounterId = counterId;
-      m_ObjectId = objectId;
-      m_Success = success;
-      m_Value = value;
-      m_Unit = unit;
+      Success = success;
+      Value = value;
+      Unit = unit;
     }
 
     /// <summary>
     /// The Id identifying this performance counter.
     /// Use UserManagementPerformanceCounterIds...
     /// </summary>
-    public string CounterId
-    {
-      get { return m_CounterId; }
-      set { m_CounterId = value; }
-    }
+    public string CounterId { get; set; }
 
     /// <summary>
     /// The Id identifying the counted object (e.g. userId, orgUnitId, accessGroupId)
     /// </summary>
-    public string ObjectId
-    {
-      get { return m_ObjectId; }
-      set { m_ObjectId = value; }
-    }
+    public string ObjectId { get; set; }
 
     /// <summary>
     /// True, if the functions finished successfully.
     /// False if it finished with an error. Generally this value should be written
     /// in the finally clause of an exception handling.
     /// </summary>
-    public bool Success
-    {
-      get { return m_Success; }
-      set { m_Success = value; }
-    }
+    public bool Success { get; set; }
 
     /// <summary>
     /// A value to count (e.g. the elapsed time, the number of users...)
     /// </summary>
-    public double Value
-    {
-      get { return m_Value; }
-      set { m_Value = value; }
-    }
+    public double Value { get; set; }
 
     /// <summary>
     /// The unit of the value to count (e.g. ms...)
     /// </summary>
-    public string Unit
-    {
-      get { return m_Unit; }
-      set { m_Unit = value; }
-    }
+    public string Unit { get; set; }
 
     /// <summary>
     /// The meta data given in key-value-pairs. A String-String dictionary for
@@ -117,13 +91,8 @@
       set
       {
         // Null clears the meta data; the next read returns a new empty dictionary.
-        if (value == null)
-        {
-          m_MetaData = null;
-          return;
-        }
         // Copies the given dictionary, so later changes by the caller are not reflected.
-        m_MetaData = new Dictionary<string, string>(value);
+        m_MetaData = value == null ? null : new Dictionary<string, string>(value);
       }
     }
   }
